The export progress window shows only a bar and a section count. While one long section is being written neither of them moves, so the user cannot tell a slow export from a hung one, nor guess how long is left.

Show the time the export has taken, counting on by itself between progress reports. Next to it show a rough total time once enough is done to judge by. Leave the total out when it has proved too short, and after Cancel. The text should need no translation, and the window may grow slightly to fit it. The exporter's calls must keep working unchanged.

Apart from disabling its button on Cancel, the form only changes when the export thread tells it something. SetProgressValue clips the value to the bar's range and assigns it to prgExport.Value, and SetSectionsText puts a string in lblSections. Nothing in these places has a notion of time, so between two reports the window is completely still unless Cancel is pressed. During a long section that looks the same as an export that has stopped.

Two things are missing, and they differ in kind. The elapsed time must move without any help from the export thread, because the moment the user needs it is exactly when that thread is busy. The estimate depends on the reported percentage, so it should follow the reports. I therefore want a timer for the first and a small calculation in SetProgressValue for the second.

For the timer I use System.Windows.Forms.Timer rather than a threading one. The class comment says the form runs on its own thread, so that thread has a message loop and can deliver ticks while the export works elsewhere. A tick then arrives on the thread that owns lblTime and needs no Invoke. A threading timer would bring a third thread into a class that already has to pass values between two. The timer has to be started on the form's thread to tick there, so I start it in OnLoad and not in the constructor.

The clock itself starts in a field initialiser, from Environment.TickCount. That means there is a valid start even if a progress value arrives before the form has loaded. It counts from the creation of the form, which the Word exporter does itself, presumably just before the work begins. Tick counts are also unaffected if somebody changes the system time during an export, which DateTime.Now would not survive.

The estimate is plain proportion: elapsed time times 100 divided by the percentage. The question is when to work it out. If I did it on every tick, a bar standing at 50 would make the total grow by two seconds for each second waited, and the user would see the end running away. So I work it out only when the percentage changes and hold it until the next change. The exporter sets ProgressValue and the section count together from one progress context, so the same percentage probably arrives several times in a row. An unchanged value returns early for that reason, and the bar would not have moved for it anyway.

Holding the total has one consequence: the elapsed time can overtake it. Showing a total smaller than the time already spent would be nonsense, so the total appears only while elapsed is still below it. When it is overtaken only the elapsed time remains, until a new percentage gives a fresh figure. The same comparison settles the end of the export, since at 100 percent the total equals the elapsed time and drops out by itself.

Very early percentages are a poor basis. At 1 percent, one second more or less in the start-up shifts the total by a hundred seconds. I withhold the estimate below 5 percent, which also keeps zero away from the division. If the value ever drops back under that limit, the stored total goes back to zero and disappears, so no stale figure is left over.

Take a report of 50 that arrives 90 seconds after the form was made. Today the bar goes to 50 and nothing else happens. With the new lines the stored total is 180000 milliseconds and the label reads "1:30 / ~3:00". If the export then sits at 50 for a long time, today the window stays as it was. Under the new behaviour the elapsed part counts on, and at 200 seconds the label reads just "3:20". A report of 3 after 30 seconds gives only "0:30", where an unguarded estimate would have claimed over sixteen minutes.

Cancel deserves its own treatment. The click handler sets _IsCanceled and disables the button, and its comment says the export stops at its next step. Until then the user is still waiting, so the elapsed time should go on counting. A total for a job that will not be completed is misleading, though, so I suppress it once _IsCanceled is set and refresh the label in the handler at once rather than at the next tick. The order in which the flag is set and the button disabled stays as it is.

The wording is deliberately without words. A caption such as "Remaining" would need a string in every language, and those live outside this class. Elapsed and total separated by a slash can be read without a translation, and the tilde marks the second figure as approximate. The label starts with an empty Text, just as lblSections does, and OnLoad fills it. It still has to be checked that whatever fills captions from language strings tolerates a control with no entry, though lblSections probably is in that position already.

The new label goes below the section text, with the same 224 by 16 size, starting at 56 and ending at 72. The client area is 68 high today, so it has to grow to 80. The Cancel button starts at 245 across and the label ends at 232, so they do not touch and the button can stay where it is. The timer fires every 500 milliseconds rather than every 1000, because a one-second interval drifts a little and now and then a second would be skipped in the display.

The timer also has to end with the window. An enabled forms timer can keep its target alive, so OnClosed stops it, after which nothing refers to the form from that side. If the exporter disposes the form without closing it, that override would not run; the click handler's comment speaks of closing, so I take closing to be the normal way, but it is worth a check. The arithmetic uses long, because an int of milliseconds multiplied by 100 overflows after roughly six hours.

Tests should pin the points where the text changes shape: nothing but elapsed at 4 percent, a total at 5, and no total at 100, after Cancel or once overtaken. Repeating the same percentage must not alter the held total. Values outside the range must still be clipped, so that 150 puts the bar at 100 and -5 at 0. The formatting needs a case on each side of an hour, with 3599 seconds giving "59:59" and 3600 giving "1:00:00". ProgressValue, SetSectionsProgress and IsCanceled keep their signatures, so the exporter needs no change.

@@ -7,7 +7,8 @@
 namespace TelveBex.Partner.Export
 {
 	/// <summary>
-	/// Shows how far a document export has got. The form runs on its own thread, and the export
+	/// Shows how far a document export has got, how long it has taken and roughly how long it
+	/// will take in all. The form runs on its own thread, and the export
 	/// thread sets the progress and asks IsCanceled between its steps.
 	/// </summary>
 	public class frmProgress : System.Windows.Forms.Form
@@ -15,8 +16,16 @@
 		private System.Windows.Forms.Label lblSections;
 		private System.Windows.Forms.ProgressBar prgExport;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblTime;
+		private System.Windows.Forms.Timer tmrElapsed;
+
+		// Below this percentage an estimate would jump about too much to be of use.
+		private const int MinimumPercentForEstimate = 5;
 
 		private bool _IsCanceled = false;
+		private int _StartTick = Environment.TickCount;
+		// Estimated duration of the whole export, 0 while there is no estimate.
+		private long _EstimatedMilliseconds = 0;
 
 		public frmProgress()
 		{
@@ -73,12 +82,71 @@
 		private void SetProgressValue(int value)
 		{
 			// The bar runs from 0 to 100, so a value outside is clipped.
-			prgExport.Value = Math.Max(prgExport.Minimum, Math.Min(prgExport.Maximum, value));
+			int percent = Math.Max(prgExport.Minimum, Math.Min(prgExport.Maximum, value));
+			if (percent == prgExport.Value)
+			{
+				// The same percentage again must not stretch the estimate.
+				return;
+			}
+			prgExport.Value = percent;
+			_EstimatedMilliseconds = (percent < MinimumPercentForEstimate)
+				? 0
+				: GetElapsedMilliseconds() * 100 / percent;
+			UpdateTimeText();
 		}
 
 		private void SetSectionsText(string text)
 		{
 			lblSections.Text = text;
+		}
+
+		private long GetElapsedMilliseconds()
+		{
+			return unchecked(Environment.TickCount - _StartTick);
+		}
+
+		/// <summary>
+		/// Shows "elapsed / ~total", or the elapsed time alone when there is no usable estimate.
+		/// </summary>
+		private void UpdateTimeText()
+		{
+			long elapsed = GetElapsedMilliseconds();
+			string text = FormatDuration(elapsed);
+			// An estimate that has been overtaken, or a canceled export, has no total to show.
+			if (!_IsCanceled && elapsed < _EstimatedMilliseconds)
+			{
+				text += " / ~" + FormatDuration(_EstimatedMilliseconds);
+			}
+			lblTime.Text = text;
+		}
+
+		private string FormatDuration(long milliseconds)
+		{
+			long seconds = milliseconds / 1000;
+			if (seconds >= 3600)
+			{
+				return String.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+			}
+			return String.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			UpdateTimeText();
+			// Started here so that it ticks on the form's own thread.
+			tmrElapsed.Start();
+		}
+
+		protected override void OnClosed(System.EventArgs e)
+		{
+			tmrElapsed.Stop();
+			base.OnClosed(e);
+		}
+
+		private void tmrElapsed_Tick(object sender, System.EventArgs e)
+		{
+			UpdateTimeText();
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
@@ -86,6 +154,7 @@
 			// The export stops at its next step and closes the form itself.
 			_IsCanceled = true;
 			btnCancel.Enabled = false;
+			UpdateTimeText();
 		}
 
 		#region Windows Form Designer generated code
@@ -94,6 +163,8 @@
 			this.lblSections = new System.Windows.Forms.Label();
 			this.prgExport = new System.Windows.Forms.ProgressBar();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblTime = new System.Windows.Forms.Label();
+			this.tmrElapsed = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			// prgExport
 			this.prgExport.Location = new System.Drawing.Point(8, 8);
@@ -108,6 +179,15 @@
 			this.lblSections.Size = new System.Drawing.Size(224, 16);
 			this.lblSections.TabIndex = 1;
 			this.lblSections.Text = "";
+			// lblTime
+			this.lblTime.Location = new System.Drawing.Point(8, 56);
+			this.lblTime.Name = "lblTime";
+			this.lblTime.Size = new System.Drawing.Size(224, 16);
+			this.lblTime.TabIndex = 3;
+			this.lblTime.Text = "";
+			// tmrElapsed
+			this.tmrElapsed.Interval = 500;
+			this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
 			// btnCancel
 			this.btnCancel.Location = new System.Drawing.Point(245, 36);
 			this.btnCancel.Name = "btnCancel";
@@ -116,9 +196,10 @@
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// frmProgress
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(328, 68);
+			this.ClientSize = new System.Drawing.Size(328, 80);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.lblTime,
 																		  this.btnCancel,
 																		  this.lblSections,
 																		  this.prgExport});
